Every notable item that enters a figure's inventory gets its own pickup window at once, and nothing lets calling code hold these windows back, for example during a scripted scene. Items handed to QueueItemNotification are stored and never shown at all. We want code outside to be able to hold notifications and release them later. On release, items with the same name and icon should share one window that states the count, such as "3x". Items that have left the inventory meanwhile should not be announced, and Remove should discard whatever waits. Without a hold, QueueItemNotification should show its item directly, once the button is initialized.

The handler for the container's change event calls CreateItemNotification directly for every addition that passes its filter, meaning items created by a result script or of rarity Uncommen and above. There is no state between the event and the effects, so whoever fills the inventory also decides when the player sees the windows. A script that hands over five items gets five windows, one behind the other, starting immediately.

Beside that path sits a list, mNewItemQueue, and a public method, QueueItemNotification, which appends to it. The method does nothing else, and the field's own comment mentions only the appending. A caller who uses it in good faith sees no window. The need and the half-built means for it are therefore already in the class: a waiting list exists, but it has no way out.

I want the list to become the single route to a notification. The event handler passes its qualifying item to QueueItemNotification, that method appends it, and if nothing is on hold the list is shown and emptied straight away. If a hold is active, the item simply stays where it is. This keeps one rule for both entrances, where a second check inside the handler would leave the public method as lost as it is now.

The hold itself is a settable property, HoldNotifications, which is false by default. Setting it to true collects items, and setting it to false shows what has been collected. I consider a pair of begin and end methods with a counter, which would allow nested holds, but nothing in this class suggests several independent holders, and a forgotten end call is harder to spot than a boolean. If two parties ever need it at once, the property can be backed by a counter later.

Releasing a long list one item at a time would only postpone the flood. According to the file's header, notifications queue one after another using the figure's NextInventoryAddFxTime, so each extra window lengthens the wait. That is why the release groups items. Two items belong together when the text for their short description and their mIconResourceToken both match. I compare the icon as well because the window and the mini icon show one picture, and a group with mixed pictures would show a wrong one for some of its members.

An example makes the difference plain. Three items named Heiltrank with the same icon and one named Schwert arrive during a scene, in the order Heiltrank, Schwert, Heiltrank, Heiltrank, and all of them pass the filter. Under the present lines CreateItemNotification runs four times, each time at the moment of arrival. With the hold set, nothing runs until release. Then it runs twice: first for the potions with the name "3x Heiltrank", then for the sword with the plain name "Schwert". Groups appear in the order in which their first member arrived.

The ordinary case must not change. Without a hold, one Schwert arriving gives a list of one entry, a group with a count of one, and a single call to CreateItemNotification with the item and its name. The prefix is added only when the count is above one, so the description animation receives the same text from GetTextForToken as it does today. The remaining arguments of that call, among them the delay and the length, are passed on untouched.

Holding introduces a problem that direct display does not have: an item can be gone before its window appears. A scene may give the figure a letter and take it back again. The event carries a boolean for whether the object was added, and the handler currently ignores the other case. I use it to take a leaving item off the waiting list. With the letter as the only held item, release then shows nothing. When nothing is waiting, the removal finds no entry and has no effect. This relies on the container raising the event for removals with the same object instance, which is probably so given the parameter, but it should be checked once in the running game.

QueueItemNotification is public, so it can be called before Initialize has attached the button to a figure. Today that is harmless because the item only lands in the list. Showing it at that point would use mReferenceFigur, which is probably still unset. The showing method therefore returns early while mInitialized is false and leaves the list alone. The items come up with the next queued item or the next time the hold is set to false. I do not show them from within Initialize: the 2D variant overrides Initialize and calls the base version, so its own graphics may not be ready yet at that moment.

Remove needs a decision too. The waiting items belong to the figure the button was attached to, and a later Initialize could bind another one, so the list is cleared together with the unsubscription. The hold flag I leave as it is. It is a choice made by calling code, and a button that is removed and set up again in the middle of a scene should not suddenly start announcing things. A release after Remove is safe, since the list is empty and the early return applies if the button counts as uninitialized.

The order inside the release matters slightly. I build the groups, clear the list, and only then create the notifications. If creating one of them throws, the next arrival does not replay items that have already been shown. It also means that an item queued from somewhere during that loop would not disturb the enumeration, because the loop runs over the groups and not over the list itself.

Grouping resolves the item name, so CreateItemNotification no longer has to look it up. It receives the item, the name and the count, and builds the text for the window from the latter two. The item passed along is the first of its group, which supplies the picture, and since all members share the icon token the choice makes no visible difference. The name is read at release and not on arrival, so a description that changes during the hold appears in its current form.

The comments have to follow. The header says that each qualifying item gets a notification, which is no longer exact once items are grouped, and the field comment must mention that the list is now emptied. The line in the handler saying that only additions count becomes wrong as well, since removals now have an effect on the waiting list. I reword these so that they describe the new flow.

A test should pin down a few things. With no hold, a single qualifying addition leads to exactly one description window with the bare name. With a hold, no effect is queued until release, and then one per distinct name and icon, with the count in front for groups of two or more. An item removed during the hold is missing or lowers the count, so three potions with one taken away read "2x". Two items with equal names and different icons stay separate. Finally, Remove during a hold followed by a release queues nothing, and QueueItemNotification without a hold on an initialized button shows its item directly.

@@ -1,7 +1,9 @@
 /*
  * Runs the inventory sack button for a figure and plays a pickup notification whenever a notable
  * item enters the figure's inventory. Initialize subscribes to the container's
- * InventoryChangedEvent, and Remove unsubscribes. For each qualifying item, CreateItemNotification
+ * InventoryChangedEvent, and Remove unsubscribes. Qualifying items pass through a waiting list. It
+ * is shown at once, or, while HoldNotifications is set, when the hold is released. Waiting items
+ * with the same name and icon share one notification. For each notification, CreateItemNotification
  * works out a start delay from the figure's NextInventoryAddFxTime, which is shared between
  * notifications, so that they queue one after another instead of overlapping. It then queues three
  * effects: a description window that fades in, shrinks into the button and moves onto it; a mini
@@ -42,9 +44,27 @@
 
         public Rectangle2D<int> mInventoryIconPosition;
         /// <summary>
-        /// QueueItemNotification appends items here.
+        /// Items waiting for their notification. QueueItemNotification appends items here, and
+        /// ShowQueuedNotifications empties the list.
         /// </summary>
         private List<AdvObjectItem> mNewItemQueue = new List<AdvObjectItem>();
+        /// <summary>
+        /// Value behind the HoldNotifications property.
+        /// </summary>
+        private bool mHoldNotifications = false;
+
+        /// <summary>
+        /// Waiting items with the same name and icon, which share one notification.
+        /// </summary>
+        private class ItemNotificationGroup
+        {
+            /// <summary>
+            /// First item of the group, which supplies the icon.
+            /// </summary>
+            public AdvObjectItem mItem;
+            public String mItemName;
+            public int mCount;
+        }
 
         /// ==============================================================
         public VisualTypeObjectFigurInventorySackIcon(VisualManagerContext _visualcontext,
@@ -72,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// While true, pickup notifications are collected instead of shown, for example during a
+        /// scripted scene. Setting it to false shows everything collected so far, with equal items
+        /// combined into one notification. The value survives Remove, the collected items do not.
+        /// </summary>
+        public bool HoldNotifications
+        {
+            get
+            {
+                return mHoldNotifications;
+            }
+            set
+            {
+                mHoldNotifications = value;
+                if (!mHoldNotifications)
+                {
+                    ShowQueuedNotifications();
+                }
+            }
+        }
+
         public override void Initialize(ObjectBase _refobj, String _referencetoken)
         {
             if (mInitialized)
@@ -93,7 +134,7 @@
 
         private void Container_ContainerChangedEvent(bool _added, ObjectBase _obj)
         {
-            // Only additions count. Null objects, non-items, and items that are neither created by
+            // Only additions are announced. Null objects, non-items, and items that are neither created by
             // a result script nor of rarity Uncommen or higher are ignored.
             if (_added)
             {
@@ -104,19 +145,81 @@
                         if (((AdvObject)_obj).mIsCreatedByResultScript ||
                            ((AdvObjectItem)_obj).mSeltenheit >= Seltenheit.SeltenType.Uncommen)
                         {
-                            CreateItemNotification(_obj as AdvObjectItem);
+                            QueueItemNotification(_obj as AdvObjectItem);
                         }
                     }
                 }
             }
-        }
-
+            else
+            {
+                // An item that leaves the inventory while its notification is still held back
+                // must not be announced later.
+                mNewItemQueue.Remove(_obj as AdvObjectItem);
+            }
+        }
+
+        /// <summary>
+        /// Announces an item regardless of its rarity. The notification is shown directly, or on
+        /// release while HoldNotifications is set.
+        /// </summary>
         public void QueueItemNotification(AdvObjectItem _obj)
         {
             mNewItemQueue.Add(_obj);
-        }
-
-        private void CreateItemNotification(AdvObjectItem _obj)
+            if (!mHoldNotifications)
+            {
+                ShowQueuedNotifications();
+            }
+        }
+
+        private void ShowQueuedNotifications()
+        {
+            // Without a figure there is nothing to attach the effects to, so the items keep
+            // waiting.
+            if (!mInitialized)
+            {
+                return;
+            }
+            List<ItemNotificationGroup> groups = GroupQueuedItems();
+            // Cleared before the effects are created, so that no item is announced twice.
+            mNewItemQueue.Clear();
+            foreach (ItemNotificationGroup notification in groups)
+            {
+                CreateItemNotification(notification.mItem, notification.mItemName,
+                    notification.mCount);
+            }
+        }
+
+        private List<ItemNotificationGroup> GroupQueuedItems()
+        {
+            // The groups keep the order in which their first items arrived.
+            List<ItemNotificationGroup> groups = new List<ItemNotificationGroup>();
+            foreach (AdvObjectItem item in mNewItemQueue)
+            {
+                String itemName = VisualContext.TexidMgr.GetTextForToken(item.GetShortDescription());
+                ItemNotificationGroup match = null;
+                foreach (ItemNotificationGroup candidate in groups)
+                {
+                    // The icon has to match too, since a notification shows only one.
+                    if (candidate.mItemName == itemName &&
+                        candidate.mItem.mIconResourceToken == item.mIconResourceToken)
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = new ItemNotificationGroup();
+                    match.mItem = item;
+                    match.mItemName = itemName;
+                    groups.Add(match);
+                }
+                match.mCount++;
+            }
+            return groups;
+        }
+
+        private void CreateItemNotification(AdvObjectItem _obj, String _itemName, int _count)
         {
             // create item notification windows
             float animationLength = 0.9f;
@@ -159,9 +262,16 @@
             mIconGfx.AddScaleAnimator_Pulse(
                 additionalTime + animationLength - mScaleAnimationLength + 0.2f, 0.4f, 2.5f);
 
+            // A single item is shown by its plain name, several equal ones as "3x Name".
+            String displayName = _itemName;
+            if (_count > 1)
+            {
+                displayName = _count + "x " + _itemName;
+            }
+
             CreateItemDescriptionAnimation(descriptionLineCount, windowWidth,
                 miniIconBitmap, textArea,
-                VisualContext.TexidMgr.GetTextForToken(_obj.GetShortDescription()),
+                displayName,
                 txtDescription, additionalTime, animationLength);
         }
 
@@ -298,6 +408,9 @@
                 return;
             }
             mReferenceFigur.Container.InventoryChangedEvent -= Container_ContainerChangedEvent;
+            // Items still waiting belong to this figure and must not show up after a later
+            // Initialize with another one.
+            mNewItemQueue.Clear();
 
             base.Remove();
         }
